The process holds only one raised-timer request, and any single call to end it drops it. If two game sessions with the timer boost overlap, the second Begin reports success without taking a share. When the first session ends, its End releases the request while the second game is still running. The later End then does nothing. The boost should last until every caller that got a positive result from Begin has called End. A success must always read as positive, so no caller skips its End.

Today `TimerBoost` keeps a single field, `requested`, which is both the value handed to `NtSetTimerResolution` and the marker that a boost is active. `Begin` checks `requested > 0` first and, if so, returns `Current()` without doing anything else. `End` checks `requested == 0`, releases the request with `NtSetTimerResolution(requested, false, ...)`, and then clears `requested` unconditionally. No state records how many callers believe they own the boost.

In the game code, each session does `s.Timer = TimerBoost.Begin() > 0` and later `if (s.Timer) TimerBoost.End()`. The contract a caller sees is therefore: a positive return means "you have the boost, call End when done". The file does not honour that contract when two sessions overlap. Take finest = 5000. Session A calls `Begin`: `requested` becomes 5000 and A gets the current resolution back, so A's `s.Timer` is true. Session B calls `Begin`: `requested` is already 5000, so B gets `Current()`, probably about 5000, and B's `s.Timer` is true as well. When A finishes, `End` sees 5000, releases the request and sets `requested` to 0, and `Active` turns false. B keeps running, but the process no longer asks for a fine timer, so the system falls back to whatever else is asking, usually the 15.6 ms default. When B finishes, its `End` finds `requested == 0` and returns at once. The user was told the timer was raised for B, and for most of B's run it was not.

The cause is that the class treats "a request exists" as the only state when it needs "how many holders are still using it". I cannot fix this by letting every `Begin` call `NtSetTimerResolution` again. Windows keeps one timer request per process, not a stack of them, so a second set does not add a second reference and a single release still clears it. That limit is why the existing comment says a second `Begin` does not stack another request. The counting has to live in this class.

I also considered having `Begin` return a disposable handle that releases on dispose. That would change the signature callers rely on: `Begin() > 0` compares an int, and `End()` takes no argument. The existing shape stays. `Begin` returns the resolution, `End` is parameterless, and a new private counter of holders sits beside `requested`.

`Begin` now has two paths. If holders already exist, it adds one holder and reports the resolution. Otherwise it follows the original path: query, pick the value, lift power throttling, and set the timer. Only after a successful set does it store `requested` and make the caller the first holder. Every early failure return (non-Windows, or a refused `NtSetTimerResolution`) leaves the count at zero, so a failed `Begin` needs no `End`, exactly as now.

`End` returns immediately when there are no holders, which keeps a stray or duplicate `End` harmless as today. Otherwise it decrements. Only when the count reaches zero does it release the request with the stored value and clear `requested`. The comment that `requested` is cleared even when the release fails stays true, because that branch is unchanged apart from indentation. `Active` still reads `requested > 0`. Since `requested` is now set exactly while the count is positive, `Active` is true for as long as any holder remains.

Counting brings one constraint the old code did not have. Every `Begin` that takes a share must return a positive number, or the caller never calls `End` and the count never returns to zero. In the nested path the old code returned whatever `Current()` gave, which is -1 when `NtQueryTimerResolution` fails. Under the old design that was only misleading. Under counting it would leak a holder. So the nested path returns `Current()` when it is positive and the held `requested` value otherwise. The first path gets the same guard: if the set succeeds but the reported current is not positive, it returns the requested value. A caller could notice this in two cases. A second `Begin` whose resolution reading fails now returns the stored request, for example 5000, where it used to return -1, and a first `Begin` whose set succeeds but reports a current that is not positive now returns the requested value instead of that current.

`Begin` and `End` are probably called from different threads. A game's end is likely observed from a process-exit notification, and startup runs elsewhere. Without a lock, a read-modify-write on the counter could interleave with the first-request path and either lose a holder or release twice. A private lock object guards the whole of both methods. The Windows calls inside are short, so holding the lock across them costs nothing noticeable, and it keeps "set, then record" atomic with respect to an `End`. `Current`, `Text`, `Build`, `GlobalRequests` and `Limitation` do not touch the shared state and stay outside the lock.

With the new lines, the example runs like this. A's `Begin` sets the timer at 5000, stores `requested` = 5000, sets holders to 1, and returns the current resolution. B's `Begin` sees holders at 1, raises it to 2, and returns about 5000. A's `End` lowers holders to 1 and returns without releasing, so B keeps the fine timer and `Active` stays true. B's `End` lowers holders to 0, releases 5000, and clears `requested`. A third, stray `End` finds holders at 0 and returns.

A single session behaves exactly as before: one set on `Begin` and one release on `End`. Off Windows, `Begin` still returns -1 before touching the counter. The finest-value adjustment and the power-throttling call are unchanged except for the extra indentation inside the lock.

Some comments no longer match the new behaviour. The summary of `Begin` used to say the boost lives as long as "this reference" lives. It now says each positive result counts as a holder that owes an `End`, and that the boost lasts until the last holder ends. The inline comment about a second `Begin` now explains the holder count rather than saying it only reports the resolution. The new fields carry short comments in the file's Portuguese style, and the inline comments stay in English as the others do.

A test, run on Windows, should pin several behaviours. Two `Begin` calls followed by one `End` leave `Active` true and `Current()` at the boosted value. A second `End` makes `Active` false. An extra `End` after that is a no-op. A `Begin` that fails leaves a following `End` without effect. Every `Begin` that takes a share returns a value greater than zero.

@@ -8,6 +8,11 @@
     /// <summary>0,5 ms em unidades de 100 ns; o padrão do Windows é 15,6 ms.</summary>
     internal const int Target = 5000;
     private static int requested;
+    // Quantos Begin bem-sucedidos ainda esperam o seu End: o pedido ao Windows é um só por
+    // processo, e só o último End o libera.
+    private static int holders;
+    // Begin e End podem vir de threads diferentes (início e fim de jogo), então o contador anda sob trava.
+    private static readonly object gate = new object();
 
     // NtSetTimerResolution / NtQueryTimerResolution: APIs do ntdll; unidade de 100 ns.
     [DllImport("ntdll.dll")]
@@ -78,41 +83,61 @@
 
     /// <summary>
     /// Sobe o timer do processo do optimizer. Devolve o resolution atual (100 ns) ou -1 se falhar.
-    /// Enquanto esta referência viver no processo, o timer elevado vale para o app inteiro.
+    /// Cada Begin que devolve um valor positivo conta como um dono e deve um End; o timer elevado
+    /// vale para o app inteiro até o último dono chamar End.
     /// </summary>
     internal static int Begin()
     {
-        // A second Begin does not stack another request; it only reports the current resolution.
-        if (requested > 0) return Current();
-        // ntdll exists only on Windows: elsewhere the request fails like a refused one.
-        if (!App.IsWindows) return -1;
-        int coarsest, finest, current;
-        var query = NtQueryTimerResolution(out coarsest, out finest, out current);
-        var value = Target;
-        // The finest value is the smallest period the system allows, which is a larger number. If
-        // finest is 10000 (1 ms), the request becomes 10000 instead of 5000.
-        if (query == 0 && finest > value) value = finest;               // pediu mais do que a CPU entrega: usa o mínimo real
-        try
+        lock (gate)
         {
-            // ControlMask 0x4 with StateMask 0 turns off power throttling of the timer resolution
-            // for this process, so Windows does not ignore the request.
-            var throttling = new PowerThrottling { Version = 1, ControlMask = 0x4, StateMask = 0 };
-            SetProcessInformation(GetCurrentProcess(), 4 /* ProcessPowerThrottling */, ref throttling, Marshal.SizeOf(typeof(PowerThrottling)));
+            // A later Begin does not stack another request in Windows; it only adds one more
+            // holder, so an End from an earlier caller cannot drop the boost under this one.
+            if (holders > 0)
+            {
+                holders++;
+                var now = Current();
+                // Callers pair End only with a positive result, so a failed reading must not hide
+                // the request that is still held: the stored value is reported instead.
+                return now > 0 ? now : requested;
+            }
+            // ntdll exists only on Windows: elsewhere the request fails like a refused one.
+            if (!App.IsWindows) return -1;
+            int coarsest, finest, current;
+            var query = NtQueryTimerResolution(out coarsest, out finest, out current);
+            var value = Target;
+            // The finest value is the smallest period the system allows, which is a larger number. If
+            // finest is 10000 (1 ms), the request becomes 10000 instead of 5000.
+            if (query == 0 && finest > value) value = finest;               // pediu mais do que a CPU entrega: usa o mínimo real
+            try
+            {
+                // ControlMask 0x4 with StateMask 0 turns off power throttling of the timer resolution
+                // for this process, so Windows does not ignore the request.
+                var throttling = new PowerThrottling { Version = 1, ControlMask = 0x4, StateMask = 0 };
+                SetProcessInformation(GetCurrentProcess(), 4 /* ProcessPowerThrottling */, ref throttling, Marshal.SizeOf(typeof(PowerThrottling)));
+            }
+            catch { }                                                       // o pedido abaixo é a parte que importa
+            if (NtSetTimerResolution(value, true, out current) != 0) return -1;
+            // The requested value is stored so that End can release exactly the same request, and
+            // the caller becomes the first holder.
+            requested = value;
+            holders = 1;
+            // A success must read as positive, or the caller would skip the End that releases it.
+            return current > 0 ? current : value;
         }
-        catch { }                                                       // o pedido abaixo é a parte que importa
-        if (NtSetTimerResolution(value, true, out current) != 0) return -1;
-        // The requested value is stored so that End can release exactly the same request.
-        requested = value;
-        return current;
     }
 
     internal static void End()
     {
-        if (requested == 0) return;
-        int current;
-        try { NtSetTimerResolution(requested, false, out current); } catch { }
-        // requested is cleared even when the release fails, so Active turns false either way.
-        requested = 0;
+        lock (gate)
+        {
+            if (holders == 0) return;
+            // Only the last holder releases the request; earlier Ends just give up their share.
+            if (--holders > 0) return;
+            int current;
+            try { NtSetTimerResolution(requested, false, out current); } catch { }
+            // requested is cleared even when the release fails, so Active turns false either way.
+            requested = 0;
+        }
     }
 
     /// <summary>Resolução atual do timer do sistema (100 ns), ou -1 se a leitura falhar.</summary>
